The weapon button's drag can get stuck. If the button is hidden or disabled while an icon is being dragged, aiming stays switched on and the icon is left wherever the cursor was. If the mouse release never reaches the button, for example because focus was lost, the icon stays glued to the cursor. The next click on it then drops a weapon. Separately, the public `isDragging` flag is never updated, so anything that reads it always sees false.

An interrupted drag should end cleanly: aiming off, icon back in its slot, nothing dropped, button ready again. `isDragging` should be true exactly while a drag is in progress.

The button runs a small state machine on `status`: 0 is ready, 1 is dragging (the comment calls it "target"), 2 is cooldown. `OnMouseDown` moves from 0 to 1 and calls `AimingOn`. While in 1, `Update` moves the icon to the cursor at depth 7 of the UI camera. `OnMouseUp` leaves 1: it calls `AimingOff`, spawns the body through `DropBomb`, snaps the icon back to `originalPos` and starts the cooldown. The only way out of state 1 is `OnMouseUp`. If that call never arrives, the button stays dragging forever, aiming stays on, and the icon keeps following the cursor.

There are two plausible ways to miss it. The first is the component being disabled mid-drag. Unity probably stops delivering mouse events to a disabled behaviour, so `OnMouseUp` never comes, `Update` stops running, and the icon freezes wherever it was with `DroppingWeaponManager` still aiming. When the button is enabled again it is still in state 1. The second is the release going unseen, for example when the window loses focus while the button is held. In both cases recovery is accidental. A later click on the icon is ignored by `OnMouseDown` because `status` is not 0, but `OnMouseUp` still sees 1 and drops a weapon at wherever the icon sits. The player never meant that drop.

The public `isDragging` field has a related gap. Nothing in the class ever writes to it. Since it is public it is probably meant as the outward view of state 1 for other UI code, and right now it always reads false. I keep the name and type as they are and set it wherever state 1 is entered or left: true next to `status = 1` in `OnMouseDown`, false next to `AimingOff` in `OnMouseUp`.

For the interrupted cases I add one cancel path that undoes a drag without dropping. It calls `AimingOff`, clears `isDragging`, restores `transform.localPosition = originalPos` and sets `status` back to 0. Cancelling does not start the cooldown, because nothing was used. I considered reusing `OnMouseUp`'s body behind a flag, but that would mix "drop" and "abandon" in one method. A separate method keeps each exit readable and leaves the drop path's behaviour exactly as it is.

Two callers use the cancel path. `OnDisable` calls it when `status == 1`, so hiding the button mid-drag turns aiming off at once. In `Update`, the state-1 branch first checks whether the left button is still held. If `Input.GetMouseButton(0)` is false and `Input.GetMouseButtonUp(0)` is also false, the release happened without this button hearing about it, so the drag is cancelled and the frame returns before moving the icon. The `GetMouseButtonUp` check matters because Unity probably runs `OnMouseUp` before `Update` on the release frame. Even if that ordering differed on some platform, the release frame itself never cancels, so a normal drop keeps its chance to happen.

Take one example of each path. In a normal drag, the player presses the ready button, drags, and releases over the field. On the release frame `OnMouseUp` runs with `status == 1`, drops the body, and sets `status` to 2 with `coolDownCounter` at `coolTime` (3 by default). This happens today and still happens afterwards; the only difference is that `isDragging` goes from true back to false. In an interrupted drag, the button is disabled mid-drag. Today `status` stays 1, aiming stays on, and the icon stays off-slot. Afterwards `OnDisable` turns aiming off, the icon returns to `originalPos`, `status` is 0, and re-enabling gives a ready button with no fader change.

A few edge cases. `OnDisable` during cooldown does nothing new: `status` is 2, and the countdown simply resumes in `Update` when the button is re-enabled, as it does today. `OnDisable` before `Start` has run finds `status` at 0 and does nothing, so the unset `originalPos` is never used. On scene teardown the cancel path calls `DroppingWeaponManager._instance` only if a drag was actually in progress, which is the same call `OnMouseUp` already makes. The button set up in the example scene needs no changes; it only assigns prefab, textures and renderers.

A test should pin down four things:
- A press followed by a release drops exactly one body and enters cooldown.
- Disabling the button mid-drag calls `AimingOff`, drops nothing, and leaves `status` at 0 with the icon at its original local position.
- A frame in state 1 where the mouse is neither held nor released this frame cancels the drag.
- `isDragging` is true only between press and drop or cancel.

@@ -14,7 +14,7 @@
     public MeshRenderer selfIcon;
     public MeshRenderer WeaponBack;
     public MeshRenderer WeaponRing;
-    public bool isDragging;
+    public bool isDragging;     //true while the icon follows the mouse (status 1)
 
     private Vector3 originalPos;
     private Vector3 newPos = Vector3.zero;
@@ -26,8 +26,21 @@
         originalPos = transform.localPosition;
 	}
 
+    void OnDisable () {
+        // A drag cannot survive the button being hidden; put the icon back without dropping anything.
+        if (status == 1) {
+            CancelDrag();
+        }
+    }
+
     void Update () {
         if (status == 1) {
+            // If the button is no longer held and was not released this frame, the release never
+            // reached OnMouseUp (e.g. focus was lost); end the drag instead of leaving it stuck.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+                CancelDrag();
+                return;
+            }
             // Depth 7 keeps the dragged icon seven units in front of the UI camera.
             newPos = SceneReferenceManager._instance.UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 7f));
             transform.position = newPos;
@@ -50,6 +63,7 @@
         if (status == 0) {
             DroppingWeaponManager._instance.AimingOn();
             status = 1;
+            isDragging = true;
         }
     }
 
@@ -57,6 +71,7 @@
         // Only a press that started a drag drops anything, so releases during cooldown do nothing.
         if (status == 1) {
             DroppingWeaponManager._instance.AimingOff();
+            isDragging = false;
             // The body is spawned at the icon's world position before the icon snaps back to
             // originalPos.
             BulletFirer._instance.DropBomb(transform.position, Instantiate(weaponBodyPrefab, transform.position, Quaternion.identity));
@@ -84,4 +99,12 @@
         WeaponRing.material.SetFloat("_fader", 0f);
         status = 0;
     }
+
+    // Abandons a drag without dropping a weapon or starting the cooldown.
+    void CancelDrag () {
+        DroppingWeaponManager._instance.AimingOff();
+        isDragging = false;
+        transform.localPosition = originalPos;
+        status = 0;
+    }
 }
